GetTypeByName only resolves a name without an assembly when the type sits in our own assembly or the core library. A plain name such as System.Windows.Forms.ToolTip comes back as null even though the library that holds it is already loaded, so a caller must know and spell out the assembly. Callers should be able to ask for such a name to be looked for in everything the application has loaded as well. This must be opt-in: existing calls keep their results, the key check keeps its meaning, and a name that specifies its own assembly is not matched elsewhere.

GetTypeByName is a gated front for Type.GetType. Its keys must XOR to 48, and its comment says that an unresolvable name gives null while a key mismatch gives the NotificationOptions type. What the comment leaves out is how narrow the platform lookup is. For a name with no assembly in it, Type.GetType tries the assembly that makes the call and the core library, and then it gives up. Null therefore means "not in those two places", which is much weaker than "no such type in this process".

Take the name System.Windows.Forms.ToolTip with key1 '0' and key2 0. The character '0' is 48, so the XOR is 48, the switch reaches case 0 and Type.GetType runs. The answer is null, because the tooltip class lives in the forms library, although this class itself uses that type in SetUseAnimation. The caller can get round it with an assembly-qualified name, but has to know the assembly's full identity to do so.

I don't want to widen the existing method itself. A caller may well treat null as a meaningful answer, and a silent change from null to a type found somewhere else could send it down a different path. The wider search therefore belongs in an overload with a bool, searchLoadedAssemblies, placed between the name and the keys. The existing three-argument calls still bind to the existing method, since the new one needs four arguments.

The overload starts by calling the existing method with the same keys, so there is one key check and one constant to maintain. This also settles the mismatch case without extra code: with '0' and 1 the XOR is 49, the first lookup hands back the NotificationOptions type, and as that is not null no search follows. A search happens only when the keys agree, the ordinary lookup has missed and the flag is true. With the flag false, the overload returns exactly what the three-argument form returns.

For the search I walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name. The alternative would be to load likely assemblies by guessing from the namespace, but namespaces and assembly names do not reliably match, and a lookup should not pull new code into the process. The limit is that a type in a library not loaded yet is still a miss. With the flag on, the tooltip name above gives the ToolTip type as long as the forms library is loaded at that moment, which is the normal state in a running windowed program.

Assembly.GetType is stricter than Type.GetType about its input: it throws ArgumentException for an empty string and for a name that carries an assembly. Neither should surface from a lookup whose normal answer to a miss is null, so both return null before the loop. That is also the right meaning for a qualified name. If someone asks for System.Windows.Forms.ToolTip, NoSuchAssembly, the first lookup gives null, and finding the class in a different library would ignore what was asked. A null name needs no handling in the search, because Type.GetType throws ArgumentNullException before it is reached.

Recognising a qualified name takes slightly more than looking for a comma. A constructed generic name can hold qualified arguments inside brackets, and a two-dimensional array ends in [,]. Only a comma outside all brackets separates the type from its assembly, so NamesAssembly tracks the bracket depth and reports true for a comma at depth zero. A backslash-escaped comma in a type name would be misread as that separator. Such names are very rare, and the outcome is the null they get without the search, so I accept that and say so in the comment.

Two loaded assemblies can define the same full name, often because one of them has an internal copy. Returning whichever comes first would make the result depend on load order more than it has to. I return the first type that IsVisible accepts, and keep the first hidden match only as a fallback. If several visible types share the name, the order of the assembly array still decides, and a caller who cares should qualify the name. Throwing on ambiguity seems too harsh for a helper that reports a plain miss as null.

The existing comment should say where Type.GetType looks and point to the overload, and the description at the top of the file should mention the wider search. The two private methods can sit at the end of the class; they take no keys, because they are reached only after the gated lookup has run.

A test should pin the tooltip name as null with the flag false and as the ToolTip type with it true, after touching that type so its library is loaded. It should also check that an empty name and the NoSuchAssembly name give null without throwing, that a mismatched key pair still gives the NotificationOptions type with the flag on, and that System.String resolves either way. A generic name with a qualified argument in brackets, whose outer type is outside the core library, would cover the depth count.

@@ -1,6 +1,7 @@
 /*
  * Gathers gated wrappers for binary deserialization, string joining, ArrayList counts, reflection
- * property reads, type lookup by name, date arithmetic and tooltip settings. It also declares the
+ * property reads, type lookup by name, date arithmetic and tooltip settings. The type lookup can be
+ * asked to go on through every loaded assembly. The file also declares the
  * delegate types used around the spider's jobs and queue. Most helpers use the same key check: the
  * action runs when key1 XOR key2 minus a constant of the method's own is zero, and a fixed
  * fallback is returned otherwise. Deserialize and ReadObject both forward to W. No state is kept
@@ -102,8 +103,9 @@
         internal static Type GetTypeByName<T0>(T0 typeName, char key1, short key2) where T0 : class
         {
             System.Type result = default;
-            // The keys must XOR to 48. Type.GetType returns null for a name it cannot resolve, but
-            // a key mismatch returns the NotificationOptions type instead.
+            // The keys must XOR to 48. For a name without an assembly, Type.GetType looks only in
+            // this assembly and the core library and returns null on a miss; the overload below
+            // can search further. A key mismatch returns the NotificationOptions type instead.
             switch ((key2 ^ key1) - 48)
             {
                 case 0:
@@ -112,6 +114,22 @@
                 default:
                     result = typeof(Velrinia.Application.WebSpiderFamily.UserInterface.Model.GeneralOptions.NotificationSettings.NotificationOptions);
                     break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same lookup with the same keys. When searchLoadedAssemblies is true, a name that the
+        /// plain lookup misses is also looked for in every assembly loaded at that moment.
+        /// </summary>
+        internal static Type GetTypeByName<T0>(T0 typeName, bool searchLoadedAssemblies, char key1, short key2) where T0 : class
+        {
+            System.Type result = GetTypeByName<T0>(typeName, key1, key2);
+            // A key mismatch has already given the NotificationOptions type, so null here is
+            // always a real miss.
+            if (result == null && searchLoadedAssemblies)
+            {
+                result = FindLoadedType((string)(object)typeName);
             }
             return result;
         }
@@ -144,5 +162,46 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Assembly.GetType throws for an empty name and for one that names its assembly, so both
+        /// count as a miss. A visible type wins over a hidden one of the same name.
+        /// </summary>
+        private static Type FindLoadedType(string typeName)
+        {
+            if (typeName.Length == 0 || NamesAssembly(typeName))
+            {
+                return null;
+            }
+            System.Type hidden = null;
+            foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+            {
+                System.Type found = assembly.GetType(typeName);
+                if (found != null && found.IsVisible)
+                {
+                    return found;
+                }
+                hidden = hidden ?? found;
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// A comma outside all brackets separates the type from its assembly; commas inside belong
+        /// to generic arguments or array ranks. Backslash escapes are not recognised.
+        /// </summary>
+        private static bool NamesAssembly(string typeName)
+        {
+            int depth = 0;
+            foreach (char c in typeName)
+            {
+                if (c == ',' && depth == 0)
+                {
+                    return true;
+                }
+                depth += c == '[' ? 1 : c == ']' ? -1 : 0;
+            }
+            return false;
+        }
     }
 }
